Hivemind attack bonuses go stale in two cases. When a unit with hivemind is killed, its surviving allies keep a bonus that still counts the dead unit's stacks until something else triggers a recount. When a unit loses its hivemind status but stays alive, it keeps the attack bonus it last had, and one that never had the bonus can even be handed an empty hivemind upgrade. Survivors should drop to the correct total as soon as the unit is killed, and a unit without hivemind should hold no hivemind upgrade. Otherwise players see and use attack values the board no longer supports.

The bonus is meant to be a simple invariant: every same-team character in the tower that carries hivemind has attack damage from its hivemind upgrade equal to the sum of all hivemind stacks on that team. The class maintains it by recounting when something happens to the owner. Two of the events that change the sum, or that change who deserves the bonus, are not fully handled.

The first is death. OnRoomModifierOwnerKilled does one thing, which is to call SyncAllHivemindKillerUpgradeStats with null, and its own summary says the upgrades on survivors are not recomputed. The total has just shrunk by the owner's stacks, yet nobody still standing is told. Their upgrades keep the old number until another hivemind change or trigger lands on one of them.

The second is losing the status. Both trigger paths call EnsureHasHivemindUpgrade first, and that method only knows how to add: if there is no upgrade, it applies one, without asking whether the character has hivemind. The sync that follows only touches characters that pass a filter ending in HasStatusEffect("hivemind"). An owner whose stacks are gone is therefore left out of the sync, while its upgrade, with the last damage written to it, stays applied.

Take an owner with 2 stacks and an ally with 3, both already carrying the upgrade at 5. If the owner is killed today, the ally stays at 5. With the new behaviour the kill handler recounts without the owner, the total is 3, and the ally's upgrade is set to 3 before the killer sync runs.

Now take the same pair, but the owner loses its 2 stacks and lives. Today the status change finds an existing upgrade, leaves it alone, and the sync sets the ally to 3 while the owner keeps 5 from a status it no longer has. In the new version the owner's upgrade comes off first and the ally still goes to 3. If that owner had no upgrade to begin with, today it would be given a blank one; afterwards it gets nothing.

For the kill case I could call the existing sync as it stands and trust the IsDeadAndUnrevivable check to leave the owner out. That rests on the flag being set by the time the handler runs, and I can't establish that from this class. There is a sharper trap as well: the counting helper deliberately puts the owner back into the candidate list when the tower list lacks it. So even an owner already taken off the board could be counted again. Passing the killed character down explicitly, and refusing to count it, is correct whichever order the surrounding code uses.

That is why SyncHivemindUpgradeStats and GetTowerHivemindStacks take a departedCharacter. The trigger paths pass null, so they still count the owner exactly as they do now. Only the kill handler names someone. I prefer a parameter to a field on the modifier, because a field would have to be cleared again afterwards, and these are coroutines that can be suspended halfway through.

The exclusion belongs in the loop that builds the target list, not only in the sum. Leaving the character out of the sum alone would still make it a sync target, and the dying unit would have its upgrade removed and reapplied for no benefit. Checking before it is added to hivemindTargetsOut settles both. The owner's own upgrade is deliberately left alone on death, since stripping modifiers from a unit on its way out is not this handler's business.

For the lost status, the natural home is the method that decides whether the owner should have an upgrade. It becomes a two-way match: hivemind present and no upgrade means add, hivemind absent and an upgrade present means remove, and the other two combinations need nothing. Its old name promises only the first half, so I rename it to MatchUpgradeToStatus. It is private, so nothing outside the class is affected. Setting the damage to zero instead would fix the number but leave a pointless upgrade on the character, and the blank upgrade would still be handed to units with no hivemind.

HasStatusEffect is the right question to ask there, because the sync filter already asks it. If one place used the status and the other used a stack count, a character could be judged to deserve an upgrade and still never have its damage written. With the same test in both, the two decisions agree on the status. The step keeps its place before the sync in both paths, so a freshly added upgrade still receives its damage immediately afterwards.

StatusEffectHivemindState creates the modifier, sets its owner and yields OnTriggered, and none of that has to change. The public signatures stay as they are, and so does the character passed to the killer sync in each handler: null after a kill or a status change, the owner from OnTriggered. In the kill handler the new recount comes before the killer sync, matching the order of the other two. If no owner has been set, the recount ends at its first check and the killer sync still runs.

Several deaths at once deserve a thought. Suppose A has 2, B has 4 and C has 3, and A and B die together. A's handler may still see B and set C to 7, which is briefly too high, but B's handler then recounts without B. As long as A is by then gone from the tower or flagged as dead, C ends at 3. That last step leans on the existing dead check, which is what it is there for.

Two things still have to be checked against the rest of the program. One is whether the kill handler also fires for a unit that is about to revive; if so, its stacks are left out until its next hivemind trigger, which then recounts with it included. The other is that the status-change trigger still reaches this modifier when the last stack goes, rather than the modifier being dropped first. The handler's condition on OnStatusEffectChanged suggests it probably does, but the clean-up depends on it.

Tests should pin the numbers rather than the calls. With stacks of 2 and 3, killing the first unit leaves the second at 3, both when the killed unit is still in the tower list and when it has already left it. Removing all hivemind from a living unit leaves it without the upgrade and the ally at 3. Triggering a unit with neither hivemind nor upgrade leaves it without one. A regression case should confirm that gaining a stack, from 2 and 3 to 3 and 3, still puts both at 6.

@@ -1,8 +1,10 @@
 /*
  * Keeps a hivemind bonus in step with hivemind status stacks. When the owner's hivemind status
- * changes, or OnTriggered fires for the owner, the owner is given the hivemind upgrade if it lacks
- * one. Then every living same-team character in the tower that carries hivemind has its upgrade's
- * attack damage set to the summed stacks, and finally the killer modifier's stats are resynced.
+ * changes, or OnTriggered fires for the owner, the owner's hivemind upgrade is matched to its
+ * status: added if it has hivemind and lacks the upgrade, removed if its hivemind is gone. Then
+ * every living same-team character in the tower that carries hivemind has its upgrade's attack
+ * damage set to the summed stacks, and finally the killer modifier's stats are resynced.
+ * When the owner is killed, the survivors are synced the same way with the owner's stacks left out.
  * The owner is a weak reference set through SetOwner; until it is set, the trigger handlers and
  * the sync return without effect.
  */
@@ -28,11 +30,15 @@
 	}
 
 	/// <summary>
-	/// Owner death only resyncs the killer modifier, passing no character; the hivemind upgrades on
-	/// survivors are not recomputed here.
+	/// Owner death takes the owner's stacks out of the tower total: the hivemind upgrades on
+	/// survivors are recomputed without it, then the killer modifier is resynced, passing no
+	/// character. The owner's own upgrade is left as it is.
 	/// </summary>
 	public override IEnumerator OnRoomModifierOwnerKilled(CharacterState ownerCharacterState, ICoreGameManagers coreGameManagers)
 	{
+		// The owner is named explicitly, so the result does not depend on whether it has already
+		// left the tower list or been flagged as dead.
+		yield return SyncHivemindUpgradeStats(ownerCharacterState);
 		yield return RoomStateHivemindKillerModifier.SyncAllHivemindKillerUpgradeStats(null, coreGameManagers);
 	}
 
@@ -50,8 +56,8 @@
 		// the owner are ignored.
 		if (trigger == CharacterTriggerData.Trigger.OnStatusEffectChanged && fireTriggersData != null && fireTriggersData.paramString == "hivemind")
 		{
-			yield return EnsureHasHivemindUpgrade(affectedCharacter);
-			yield return SyncHivemindUpgradeStats();
+			yield return MatchUpgradeToStatus(affectedCharacter);
+			yield return SyncHivemindUpgradeStats(null);
 			yield return RoomStateHivemindKillerModifier.SyncAllHivemindKillerUpgradeStats(null, coreGameManagers);
 		}
 	}
@@ -66,8 +72,8 @@
 		{
 			yield break;
 		}
-		yield return EnsureHasHivemindUpgrade(inputTriggerParams.associatedCharacter);
-		yield return SyncHivemindUpgradeStats();
+		yield return MatchUpgradeToStatus(inputTriggerParams.associatedCharacter);
+		yield return SyncHivemindUpgradeStats(null);
 		// Unlike the status-change path, this path passes the owner to the killer sync instead of
 		// null.
 		yield return RoomStateHivemindKillerModifier.SyncAllHivemindKillerUpgradeStats(modOwnerCharacter.Ref, coreGameManagers);
@@ -98,7 +104,12 @@
 		return character.HasStatusEffect("hivemind");
 	}
 
-	private IEnumerator SyncHivemindUpgradeStats()
+	/// <summary>
+	/// Writes the tower's hivemind total into the upgrade of every qualifying character.
+	/// departedCharacter is a character that was just killed: it neither counts towards the total
+	/// nor has its upgrade touched. Pass null when nobody has left.
+	/// </summary>
+	private IEnumerator SyncHivemindUpgradeStats(CharacterState departedCharacter)
 	{
 		if (modOwnerCharacter == null)
 		{
@@ -108,13 +119,13 @@
 		{
 			// The helper fills result with the qualifying characters and returns their stack
 			// total; an owner with 2 stacks and one ally with 3 gives 5 to each of them that
-			// carries the upgrade.
-			int towerHivemindStacks = GetTowerHivemindStacks(result);
+			// carries the upgrade. Once that owner has departed, the ally gets 3.
+			int towerHivemindStacks = GetTowerHivemindStacks(result, departedCharacter);
 			foreach (CharacterState item in result)
 			{
 				CardUpgradeState hivemindUpgrade = GetHivemindUpgrade(item);
 				// Characters without the upgrade are skipped; only the owner is given one, by
-				// EnsureHasHivemindUpgrade before this sync runs.
+				// MatchUpgradeToStatus before this sync runs in the trigger paths.
 				if (hivemindUpgrade != null)
 				{
 					// The upgrade is taken off before its damage changes and then applied again,
@@ -127,11 +138,25 @@
 		}
 	}
 
-	private static IEnumerator EnsureHasHivemindUpgrade(CharacterState character)
-	{
-		if (GetHivemindUpgrade(character) == null)
-		{
-			yield return AddHivemindUpgrade(character);
+	/// <summary>
+	/// Brings the character's hivemind upgrade in line with its status: a character with hivemind
+	/// gets the upgrade if it lacks one, and a character without hivemind loses the one it has.
+	/// </summary>
+	private static IEnumerator MatchUpgradeToStatus(CharacterState character)
+	{
+		CardUpgradeState hivemindUpgrade = GetHivemindUpgrade(character);
+		if (character.HasStatusEffect("hivemind"))
+		{
+			if (hivemindUpgrade == null)
+			{
+				yield return AddHivemindUpgrade(character);
+			}
+		}
+		else if (hivemindUpgrade != null)
+		{
+			// The sync skips characters without hivemind, so a leftover upgrade would keep its
+			// last damage value if it were not removed here.
+			yield return character.RemoveCardUpgrade(hivemindUpgrade, "");
 		}
 	}
 
@@ -163,21 +188,26 @@
 		yield return character.ApplyCardUpgrade(upgrade, false, "");
 	}
 
-	private int GetTowerHivemindStacks(List<CharacterState> hivemindTargetsOut)
+	/// <summary>
+	/// Adds every qualifying character except departedCharacter to hivemindTargetsOut and returns
+	/// the sum of their hivemind stacks.
+	/// </summary>
+	private int GetTowerHivemindStacks(List<CharacterState> hivemindTargetsOut, CharacterState departedCharacter)
 	{
 		int num = 0;
 		if (modOwnerCharacter != null)
 		{
 			using LansaLix.UsingGenericPoolObject<List<CharacterState>> usingGenericPoolObject = LansaLix.GenericPools.GetList<CharacterState>(out var result);
 			modOwnerCharacter.Ref.GetCharacterManager().AddCharactersInTowerToList(result);
-			// The owner is added when the tower list lacks it, so its own stacks still count.
+			// The owner is added when the tower list lacks it, so its own stacks still count. An
+			// owner that has departed is dropped again by the check in the loop below.
 			if (!result.Contains(modOwnerCharacter.Ref))
 			{
 				result.Add(modOwnerCharacter.Ref);
 			}
 			foreach (CharacterState item in result)
 			{
-				if (IsCharacterOfInterest(item) && !item.IsDeadAndUnrevivable)
+				if (item != departedCharacter && IsCharacterOfInterest(item) && !item.IsDeadAndUnrevivable)
 				{
 					hivemindTargetsOut.Add(item);
 					num += item.GetStatusEffectStacks("hivemind");
